When the site picker is opened in Cancel or SaveSite mode with a CtrlID, the row links send the picked site to CtrlID, but the page does not consistently remember that control. In company mode the Company and Site cells record the element value instead, and the add button always forwards element. The add-site page then builds its way back to the picker from the wrong control, so the target is lost. The remembered control and the add-button hand-off should follow the same CtrlID-or-element rule that the links already use.

The page works out which opener control receives the picked site in several places. The clear link and every row link use the same rule. If the Cancel or SaveSite flag in ViewState is "true", the target is CtrlID. Otherwise it is element. The value that NameTemplate writes into strpgelement is meant to name that same control, because Page_Load copies a non-empty strpgelement into Session["CtrID"]. Only the SiteOnly branch follows the rule for it. The Company branch and the site-name branch always store ViewState["element"], even when they have just built links to CtrlID.

ImgAdd_Click has the same problem. It puts ViewState["element"] into Session["CtrID"] and passes it as element when it redirects to UGSiteInfo.aspx. I know that page builds its way back as "SelSite.aspx?Cancel=true&CtrlID=" plus Session["CtrID"]. So Session["CtrID"] has to hold the control the picker was really serving.

Here is an example. Suppose the picker is opened as SelSite.aspx?Cancel=true&CtrlID=txtSite in company mode. The query has no element, so ViewState["element"] is probably empty. The Company and Site links correctly call effect_site with 'txtSite'. But both templates set strpgelement to "", so Page_Load skips the copy and Session["CtrID"] keeps whatever an earlier request left there. If the user then presses add, ImgAdd_Click writes "" into Session["CtrID"] and redirects with element=. Coming back from the add page then gives CtrlID= with nothing after it, and the clear and row links target ''. With the change, strpgelement becomes "txtSite" and Session["CtrID"] becomes "txtSite". The redirect carries element=txtSite, so the round trip keeps its target.

A second example is the plain case, element=ctlA with no flags. Before and after the change the links, strpgelement, Session["CtrID"] and the redirect all use "ctlA". Nothing changes for callers who never set Cancel or SaveSite.

I could copy the SiteOnly branch's if/else into the other two branches and into ImgAdd_Click. That would make four copies of the same condition, and drift between those copies is exactly what caused this bug. Instead I give the page one private method that returns CtrlID when either flag is "true" and element otherwise. NameTemplate is nested in SelSite, so it can call that method through pPage, just as it already writes pPage.strpgelement. In the Company and site-name branches I compute the target once and use it for both the link and strpgelement. That way the link and the stored value cannot disagree again. ImgAdd_Click uses the same method for both Session["CtrID"] and the query value. I leave the SiteOnly branch and the clear link in InitMyCtrl alone, because they already follow the rule correctly.

The helper reads CtrlID through Convert.ToString, so a missing value gives "" rather than an exception. This matches what JsArg already did with it when building links. For element it keeps the existing ToString call, so behaviour is unchanged when element is present. The link text produced by JsArg(target) is identical to before in both modes: JsArg took an object and converted it to a string either way. Page_Load still copies only a non-empty strpgelement. In Cancel mode with an empty CtrlID, Session["CtrID"] therefore keeps its previous value, as it already does in the SiteOnly branch. The comment above that copy says it stores "the element value", so I correct it to describe the target control. I also update the ImgAdd_Click summary.

The query parameter ImgAdd_Click sends is still named element, and UGSiteInfo.aspx still gets the same name. Only its value changes, and only in Cancel or SaveSite mode, where it was empty or wrong before. The add page probably uses that value as its own effect_site target, so sending the real control is what it needs. That is still to be checked against that page.

A test should open the picker with Cancel=true&CtrlID=x in company mode, bind the grid, and check that Session["CtrID"] is "x" and that the Company and Site links call effect_site with 'x'. It should then press add and check that the redirect ends in element=x. A second case with SaveSite=true should behave the same way. A third case with only element=y should show "y" everywhere, as it does today.

@@ -58,7 +58,8 @@
             UpdateList(txtsite.Text, strcompanyID);
         }
         // Runs on every load, postbacks included. On the first load the grid was bound just above,
-        // so this copies the element value the templates stored during binding, when one was stored.
+        // so this copies the target control the templates stored during binding (CtrlID in Cancel
+        // or SaveSite mode, otherwise element), when a non-empty one was stored.
         if (strpgelement != "")
             Session["CtrID"] = strpgelement;
         // The add button is shown only when the session user equals some sys_username in the user
@@ -687,6 +688,19 @@
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value)).Replace("%", "%25");
     }
 
+    /// <summary>
+    /// The opener control that receives the picked site: CtrlID when the Cancel or SaveSite query
+    /// flag is "true", otherwise element. This is the same rule as the clear link.
+    /// </summary>
+    private string TargetElement()
+    {
+        if (ViewState["Cancel"].ToString() == "true" || ViewState["SaveSite"].ToString() == "true")
+        {
+            return Convert.ToString(ViewState["CtrlID"]);
+        }
+        return ViewState["element"].ToString();
+    }
+
     //Java script Injection Prevention - Encode javascript parameters
     class NameTemplate : ITemplate
     {
@@ -721,17 +735,11 @@
                 //Encoding javascript parameter
                 string jsSid = JsArg(sid);
                 HyperLink hl = new HyperLink();
-                // The target control is CtrlID when the Cancel or SaveSite query flag is "true",
-                // otherwise element.
-                if (pPage.ViewState["Cancel"].ToString() == "true" || pPage.ViewState["SaveSite"].ToString() == "true")
-                {
-                    hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(pPage.ViewState["CtrlID"]) + "');self.close();";
-                }
-                else
-                {
-                    hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
-                }
-                pPage.strpgelement = pPage.ViewState["element"].ToString();
+                // The link target and the value kept for Session["CtrID"] come from the same rule:
+                // CtrlID when the Cancel or SaveSite query flag is "true", otherwise element.
+                string target = pPage.TargetElement();
+                hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(target) + "');self.close();";
+                pPage.strpgelement = target;
                 // The visible text is HTML-encoded. The site id becomes part of the control ID, so
                 // rows with distinct site ids get distinct IDs.
                 hl.Text = HttpUtility.HtmlEncode(cmpname);
@@ -768,15 +776,9 @@
                 string jsSid = JsArg(sid);
                 HyperLink hl = new HyperLink();
               
-                if (pPage.ViewState["Cancel"].ToString() == "true" || pPage.ViewState["SaveSite"].ToString() == "true")
-                {
-                    hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(pPage.ViewState["CtrlID"]) + "');self.close();";
-                }
-                else
-                {
-                    hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
-                }
-                pPage.strpgelement = pPage.ViewState["element"].ToString();
+                string target = pPage.TargetElement();
+                hl.NavigateUrl = "javascript:window.opener.effect_site('" + jsSid + "','" + JsArg(target) + "');self.close();";
+                pPage.strpgelement = target;
                 hl.Text = HttpUtility.HtmlEncode(sitename);
                 hl.ID = "Site" + sid;
                 container.Controls.Add(hl);
@@ -871,13 +873,15 @@
   
     #endregion
     /// <summary>
-    /// Passes the target element to the add-site page through both Session["CtrID"] and the query
-    /// string. Response.Redirect ends this request.
+    /// Passes the target control (CtrlID in Cancel or SaveSite mode, otherwise element) to the
+    /// add-site page through both Session["CtrID"] and the query string. Response.Redirect ends
+    /// this request.
     /// </summary>
     protected void ImgAdd_Click(object sender, ImageClickEventArgs e)
     {
-        Session["CtrID"] = ViewState["element"].ToString();
-        Response.Redirect("UGSiteInfo.aspx?Addsite=true&element=" + ViewState["element"].ToString());
+        string target = TargetElement();
+        Session["CtrID"] = target;
+        Response.Redirect("UGSiteInfo.aspx?Addsite=true&element=" + target);
     }
     /// <summary>
     /// Reruns the list from the search box and the company saved by ddCom_ValueChanged. When no
